The category grid's row handlers read their data keys by position. Deleting and updating take the category ID from key slot 0, and editing takes the current pattern from slot 1. This only works because of the order of the key list set when the grid is bound, and a comment there warns about it. If that order ever changes, deleting a row could remove the wrong category together with all of its news. I want the handlers to ask for the keys by their names, so the key order no longer matters. Behaviour should stay exactly as it is today.

Bind sets gv.DataKeyNames to the array "NewTypeID", "PatternID". The comment above it admits that the row handlers depend on this order. gv_RowDeleting and gv_RowUpdating both parse gv.DataKeys[e.RowIndex][0] as the category ID. gv_RowEditing reads gv.DataKeys[e.NewEditIndex][1] to preselect the pattern in ddlCollList. Its comment speaks of "data key 1" rather than of the pattern.

Reading a DataKey with an integer index is the awkward part. The meaning of each slot lives in one place and is used in three others. The only thing that ties them together is a comment asking readers not to reorder the array. The stakes are not small. gv_RowDeleting deletes the WeldeNex_NewType row and then runs a batch delete on WeldeNex_New with " N_NewTypeID=" + id. A swap in DataKeyNames would therefore not fail loudly. Take a row whose NewTypeID is 5 and whose PatternID is 3. With the keys swapped, slot 0 holds 3, so clicking delete on category 5 would delete category 3 and every news item under it.

DataKey already offers access by name through its Values dictionary. So gv.DataKeys[i].Values["NewTypeID"] gives the same object as slot 0 does today, but it stays correct whatever the key order. That is the clearer idiom, and I want to use it everywhere a handler reads a key.

I don't want the literal "NewTypeID" and "PatternID" strings repeated in Bind and in every handler. A typo would make Values return null, and the failure would show up only at click time. I plan to declare two private constants in the page class, NewTypeIDKey and PatternIDKey. Bind builds DataKeyNames from them, and the lookups use the same constants. The names then cannot drift apart. They are private, so nothing outside the page depends on them.

Two of the handlers repeat the same expression: parse the first key of a given row. I'll put that into two small private helpers. GetRowNewTypeID(int rowIndex) returns the parsed int. GetRowPatternID(int rowIndex) returns the key as text, because gv_RowEditing assigns it straight to SelectedValue. With helpers, each handler reads as "the category ID of this row" instead of an index chain, and the name lookup exists in one place only.

I also considered reading DataKey.Value for the category ID, since Value returns the first key. That is still positional and only moves the dependency on order. It would also leave the pattern lookup on an index. I also considered reading the hidden values out of the row cells or out of CommandArgument, as the "coll" command does with "NewTypeID|PatternID". That depends on markup I'm not touching and is no less fragile. Name-based Values access is the one idiom that fixes all three handlers the same way.

The conversions stay exactly as they are. The category ID goes through Int32.Parse on ToString(), and the pattern ID through ToString(). Any value that parsed before parses the same now. Int32.Parse is kept rather than switching to Convert.ToInt32 or a cast, so an odd key value fails the same way it does today. Consider a PatternID that comes back as DBNull for some row. ToString() gives an empty string in both versions, and the SelectedValue assignment behaves as it does now.

gv_RowEditing has an ordering detail that must survive. EditIndex is set, Bind runs, and only then are the row and its keys read, so the keys come from the fresh binding. The helper reads gv.DataKeys at call time, and I call it at the same point. Nothing about that order changes. gv_RowUpdating still calls the helper before it loads the stored entity with WeldeNex_NewTypeDisp. gv_RowDeleting still calls it before the delete and the batch delete.

Two comments become false and need mending. The one in Bind says the handlers read "by these positions". It should now say they look the keys up by name, so the order is free. The one in gv_RowEditing should speak of the row's PatternID rather than "data key 1". Its example stays: a PatternID of 0 still yields "0", which selects the 无 item inserted at index 0 of ddlCollList.

Here is a worked example. For a row with NewTypeID 12 and PatternID 0, the present code reads slot 0 as 12 in delete and update, and slot 1 as "0" in edit. The new code reads Values["NewTypeID"] as 12 and Values["PatternID"] as "0". Both give the same result. Now suppose a later change puts PatternID first in DataKeyNames. The present delete handler would get 0 and remove category 0 and its news, if such a row exists. The new handler still gets 12.

Callers outside the page only request the page by URL, both for the grid and for the collection flow. Nothing they observe changes: the grid markup, the data key set, the command arguments and every tip text stay as they are. There is no setting or stored format involved. The SQL in Bind and the batch delete condition also stay identical.

A missing key is the one edge case to note. If a name were absent from DataKeyNames, Values would return null and ToString would throw NullReferenceException. Today an out-of-range index throws ArgumentOutOfRangeException instead. Both are equally unreachable here, because the constants feed both sides, so a mismatch cannot happen without editing the constant itself.

A test should pin down the ID behaviour end to end. It should edit a category, check that the dropdown preselects its pattern (0 showing 无), update it, and confirm that only that category changed. It should then delete a category that has news and check that only its own WeldeNex_New rows are gone while a neighbouring category's news remains. That last check is the one that would catch the ID being taken from the wrong key.

I'm keeping the change to the constants, the two helpers, the DataKeyNames line with its comment, and the three handler reads. The "up"/"down" command parsing and the pattern list binding are separate matters and stay as they are.

@@ -18,6 +18,11 @@
 {
     public partial class Admin_NewType : PageBaseClass
     {
+        // Data key names of the grid; Bind registers them and the row handlers look the keys up
+        // by these names, so their order in DataKeyNames does not matter.
+        private const string NewTypeIDKey = "NewTypeID";
+        private const string PatternIDKey = "PatternID";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //检查登录
@@ -54,16 +59,29 @@
             queryParam.OrderType = 0;
 
             gv.DataSource = BusinessFacadeFrameWork.GetViewList(queryParam, out total);
-            // Key index 0 is NewTypeID and index 1 is PatternID; the row handlers read the keys by
-            // these positions.
-            gv.DataKeyNames = new string[] { "NewTypeID", "PatternID" };
+            // NewTypeID and PatternID are kept as data keys; the row handlers read them by name
+            // through GetRowNewTypeID and GetRowPatternID.
+            gv.DataKeyNames = new string[] { NewTypeIDKey, PatternIDKey };
             gv.DataBind();
             Pager.RecordCount = total;
         }
 
+        // Returns the NewTypeID kept in the data keys of the given grid row.
+        private int GetRowNewTypeID(int rowIndex)
+        {
+            return Int32.Parse(gv.DataKeys[rowIndex].Values[NewTypeIDKey].ToString());
+        }
+
+        // Returns the PatternID kept in the data keys of the given grid row as text, e.g. "0"
+        // when the category has no pattern.
+        private string GetRowPatternID(int rowIndex)
+        {
+            return gv.DataKeys[rowIndex].Values[PatternIDKey].ToString();
+        }
+
         protected void gv_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            int id = Int32.Parse(gv.DataKeys[e.RowIndex][0].ToString());
+            int id = GetRowNewTypeID(e.RowIndex);
 
             WeldeNex_NewTypeEntity ent = new WeldeNex_NewTypeEntity();
             ent.NewTypeID = id;
@@ -102,15 +120,15 @@
             colllist.DataValueField = "patternID";
             colllist.DataBind();
             colllist.Items.Insert(0, new ListItem("无", "0"));
-            // The current PatternID from data key 1 is selected, e.g. "0" selects 无.
-            string value = gv.DataKeys[e.NewEditIndex][1].ToString();
+            // The row's current PatternID is selected, e.g. "0" selects 无.
+            string value = GetRowPatternID(e.NewEditIndex);
             colllist.SelectedValue = value;
 
         }
 
         protected void gv_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            int id = Int32.Parse(gv.DataKeys[e.RowIndex][0].ToString());
+            int id = GetRowNewTypeID(e.RowIndex);
             string title = ((TextBox)gv.Rows[e.RowIndex].FindControl("tbxName")).Text;
             bool isShow = ((CheckBox)gv.Rows[e.RowIndex].FindControl("cbxIsShow")).Checked;
             // Parsed from the list value, so 无 yields 0.
